A loader with LoadOnAwake switched on can spawn its prefab twice for the same level. It spawns once while waking up, and again when it picks up the LevelLoaded event for that level. The player then gets two overlapping copies of the encounter.

A loader that has already spawned on awake should not spawn again for the level load that follows. If the awake pass spawned nothing, the level load should still get its chance. Later level loads, and loaders without LoadOnAwake, should behave as they do today.

The loader has two ways into the same work. Awake calls OnLevelLoaded directly with a null argument when LoadOnAwake is set, and OnUpdate consumes LevelLoaded persistent events under a per-instance name, which ends in the same method. Nothing in OnLevelLoaded distinguishes the two callers, and nothing records that the first one has already produced an instance. So when the event is consumed after Awake, the whole selection runs again and the prefab is spawned a second time.

The per-instance name does not help here. It is built in Awake from GetInstanceID, so it keeps one loader from using up another loader's event, but the direct call from Awake never goes through the event queue and so marks nothing as consumed. From the queue's point of view this loader has not handled the level yet. Since the events are persistent, one raised around the time the object wakes is probably still waiting at its first update, which makes the duplicate the normal outcome of LoadOnAwake and not a rare race.

Take a loader with LoadOnAwake on, MustBeActiveQuest off, and one option mapping chapter "intro" to conversation "Guard/Intro", while the quest is in chapter "intro". Under the present lines Awake reaches LoadPrefab with "Guard/Intro", and the LevelLoaded event then reaches LoadPrefab with "Guard/Intro" again: two spawns. Under the new lines Awake makes the same call and remembers that it spawned. The event then finds spawnedOnAwake true, resets it and returns, so there is one spawn.

I want the memory to depend on whether the awake pass really spawned, not on LoadOnAwake alone. The method has several exits that spawn nothing: no active quest, a different active quest, and no matching chapter with DoNotLoadOnFallback set. If MustBeActiveQuest is on and no quest is active during Awake, but the right one is active by the time the event is consumed, today's second pass spawns the prefab correctly. Ignoring the event whenever LoadOnAwake is set would lose that spawn. With the new lines the awake pass gives false, the field stays false, and the event runs the full selection as before.

That is why I separate the selection from the event handler. TryLoad holds the existing decisions in their existing order and reports true after a LoadPrefab call and false on each exit that spawns nothing. OnLevelLoaded becomes the thin part that deals with the event, and Awake stores the result. An alternative is to stop subscribing when LoadOnAwake is on, but that would drop both the retry above and any later level load. Another is to keep the spawned object and test whether it still exists. That would also change what happens on later loads, and if Spawn reuses objects a kept reference may not mean what it seems to, so I prefer the plain flag.

The flag has to be used only once. Resetting it as the first event is swallowed means a loader that lives through another level load spawns for that one, as it does now. A loader without LoadOnAwake never sets the field, so every event goes straight to TryLoad. One assumption still has to be checked: a loader created long after its level has loaded should still receive that level's event. If the queue has dropped it by then, the flag would swallow the next level's event instead.

There is a small consequence to accept. If the quest's chapter changes between Awake and the event, the copy from Awake keeps the conversation chosen at that moment. Today a second copy with the newer conversation would appear beside it. Choosing early is what LoadOnAwake asks for, and changing the conversation on an encounter that may already be running seems worse. The file's summary comment should state the new rule as well.

A test should pin down four cases: an awake spawn followed by one LevelLoaded gives one instance; a second LevelLoaded after that gives another; an awake pass refused for lack of an active quest, followed by an event with the quest active, gives one instance; and with LoadOnAwake off, the first event spawns as usual. The fallback route deserves the first case too, because it reports its spawn from a different exit than the matching option does.

@@ -1,7 +1,8 @@
 /*
  * Spawns a prefab when a level loads and picks the conversation its DialogueEncounter will run
  * from a quest's current chapter. OnUpdate consumes LevelLoaded persistent events under a
- * per-instance name, and LoadOnAwake runs the same path from Awake. MustBeActiveQuest skips
+ * per-instance name, and LoadOnAwake runs the same path from Awake. If the Awake pass spawned the
+ * prefab, the first LevelLoaded event after it spawns nothing. MustBeActiveQuest skips
  * spawning unless QuestId is the active quest. Otherwise the first Options entry matching the
  * chapter is used. The fallback conversation is used when nothing matches or the quest has no
  * state, unless DoNotLoadOnFallback is set.
@@ -43,6 +44,11 @@
 		/// Includes the instance id, so each loader passes its own key to ProcessPersistentEvents.
 		/// </summary>
 		string UniqueName;
+		/// <summary>
+		/// True from an Awake pass that spawned the prefab until the next LevelLoaded event, which
+		/// belongs to the same level and must not spawn a second copy.
+		/// </summary>
+		bool spawnedOnAwake;
 
 		[System.Serializable]
 		public class ChapterConversationData
@@ -55,7 +61,7 @@
 		{
 			UniqueName = "QuestChapterConversationLoader" + GetInstanceID();
 			if (LoadOnAwake)
-				OnLevelLoaded(null);
+				spawnedOnAwake = TryLoad();
 		}
 		public override void OnUpdate()
 		{
@@ -71,19 +77,35 @@
 			}
 		}
 		void OnLevelLoaded(YagaEventArgs eventArgs) {
+			if (spawnedOnAwake)
+			{
+				// Awake already spawned for this level. Only this one event is skipped, so a loader
+				// that outlives the level still spawns for the next one.
+				spawnedOnAwake = false;
+				return;
+			}
+
+			TryLoad();
+		}
+
+		/// <summary>
+		/// Picks the conversation for the quest's current chapter and spawns the prefab with it.
+		/// Returns false if the quest settings ruled out spawning.
+		/// </summary>
+		bool TryLoad() {
 			if (MustBeActiveQuest)
 			{
 				if (YagaGame.CurrentGame.Narrative.CurrentActiveQuestState == null)
 				{
 					//nothing is active it doesn't need to spawn anything
-					return;
+					return false;
 				}
 				else
 				{
 					if (YagaGame.CurrentGame.Narrative.CurrentActiveQuestState.QuestId != QuestId)
 					{
 						//another quest is active, no need to spawn
-						return;
+						return false;
 					}
 				}
 			}
@@ -97,17 +119,18 @@
 				foreach (var option in Options) {
                     if (option.chapterId == currentChapter) {
 			            LoadPrefab(option.conversationId);
-						return;
+						return true;
                     }
 				}
             }
 
 			if (DoNotLoadOnFallback)
-				return;
+				return false;
 
             // An empty fallback id still spawns the prefab; it just leaves the prefab's
             // conversation untouched.
             LoadPrefab(FallbackConversationId);
+            return true;
 			
 		}
 
